A login holds at most 32 tags, and past that the last names in alphabetical order are dropped. The favorite is stored as one of those tags, so it can be dropped too. Starring a login whose 32 tags all sort before "Favorite" does nothing, and adding one more early-sorting tag to a full login can silently unstar it. An import can lose its star the same way. The star should survive the limit, with the last ordinary tag making room. An import that reports the star separately should not give up an ordinary tag for it. The limit itself stays at 32.

The cap is purely alphabetical. Normalize sorts the unique tags with Comparer, and when there are more than MaxCount it removes everything from index 32 onwards. That is a fair rule for ordinary labels, but the favorite is also a tag, named by FavoriteTag, and nothing exempts it. Whether a star survives therefore depends on how many other names happen to sort before the letter F.

Take a login with the tags a01 to a32 and star it. With appends Favorite and normalizes, the sorted list has 33 entries, and Favorite sits at index 32. The present lines cut exactly that entry, so the result is a01 to a32 again and the star has no effect. The reverse is worse. A login with a01 to a31 plus Favorite is full and starred. Adding a00 pushes Favorite to index 32, and a change that has nothing to do with the star removes it. The favorite flag is read by looking for that tag, and starring goes through With, so both cases reach the user directly.

I want the rule to live in the cap itself. Teaching With to treat the favorite specially would fix the first example and leave the second, because there the tag being added is a00. Any other path that ends in Normalize would keep the weakness as well, and imported rows are normalized too. One small Cap step, called where the list is cut today, covers every path that goes through Normalize.

The step can lean on the sort that has just happened. If the favorite's index is below MaxCount, or it is absent and FindIndex gives -1, the cut is the same as now. If the index is MaxCount or more, I copy the favorite into the last slot that survives and then cut. Everything ahead of that slot already sorts before it, so the order still holds without sorting again. Starring a01 to a32 now gives a01 to a31 plus Favorite, and adding a00 to the full starred login gives a00 to a30 plus Favorite. Copying the entry from the list, and not writing the constant, keeps whatever spelling the login already had, such as favorite in lower case.

I considered letting the star sit outside the count, so that nothing has to make room. That would allow 33 stored tags, and the cap exists to bound the stored field, so I keep 32 in total. I also leave ordinary tags alone: a late name such as zebra added to a full login is still the one that falls off. Giving it priority would mean discarding an existing label for it, which is a different decision.

FromImport needs its own attention. It normalizes first and looks for the favorite afterwards, so a01 to a32 plus Favorite gives WasFavorite false today. The new cap alone would correct the flag, but a32 would be pushed out for a star that is then lifted off the list. The opposite order already costs a tag today: Favorite with t01 to t32 returns only t01 to t31. Splitting the pieces first, testing them, and passing them through Without before the cap gives all 32 ordinary tags and true in both cases. Splitting has to come first, because one imported string may hold several names separated by commas.

Merge needs no new logic. When both sides changed the tags, its filtered union goes through Normalize, so a star in that union now survives an overflow, and a removed one has been filtered out beforehand. I only spell that out in its comment.

Tests should pin down both login examples, the lower-case spelling, both import orders, and a merge whose union exceeds the limit with Favorite last. They should also check that an oversized list without a favorite, or with one that sorts early, comes out exactly as it does now, and that no result exceeds 32.

@@ -10,6 +10,9 @@
 {
     public const string Key = "tags";
     public const int MaxLength = 64;
+
+    /// <summary>How many tags a login keeps, the favorite among them. Past
+    /// it the last in sort order are dropped, but never the favorite.</summary>
     public const int MaxCount = 32;
 
     /// <summary>
@@ -61,10 +64,26 @@
         foreach (var tag in tags.SelectMany(Split))
             if (seen.Add(tag)) unique.Add(tag);
         unique.Sort(Comparer);
-        if (unique.Count > MaxCount) unique.RemoveRange(MaxCount, unique.Count - MaxCount);
+        Cap(unique);
         return new TagList(unique);
     }
 
+    /// <summary>Cuts a sorted, de-duplicated list to MaxCount. A favorite
+    /// past the cut takes the last slot that stays: a star must not depend
+    /// on how many names happen to sort before it.</summary>
+    private static void Cap(List<string> sorted)
+    {
+        if (sorted.Count <= MaxCount) return;
+        var favorite = sorted.FindIndex(t => Comparer.Equals(t, FavoriteTag));
+        // everything before that slot sorts before the favorite, so the list
+        // is still in order.
+        if (favorite >= MaxCount) sorted[MaxCount - 1] = sorted[favorite];
+        sorted.RemoveRange(MaxCount, sorted.Count - MaxCount);
+    }
+
+    /// <summary>The tags and one more. On a full login the last in sort
+    /// order gives way, which may be the new tag itself; the favorite
+    /// always gets in.</summary>
     public static TagList With(IEnumerable<string>? tags, string tag) =>
         Normalize((tags ?? []).Append(tag));
 
@@ -86,13 +105,14 @@
     /// flag it showed on a backup written before mig 56 — so an old
     /// export sets a star instead of tagging the row "Favorite".
     /// Tags = what the row carries; WasFavorite = whether it carried the
-    /// Favorite tag.</summary>
+    /// Favorite tag, however many others came with it.</summary>
     public static (TagList Tags, bool WasFavorite) FromImport(IEnumerable<string> tags)
     {
         ArgumentNullException.ThrowIfNull(tags);
-        var normalized = Normalize(tags);
-        var wasFavorite = Has(normalized, FavoriteTag);
-        return (wasFavorite ? Without(normalized, FavoriteTag) : normalized, wasFavorite);
+        // lifted out before the cap: a star reported as a flag must not
+        // cost the row one of its other tags.
+        var all = tags.SelectMany(Split).ToList();
+        return (Without(all, FavoriteTag), Has(all, FavoriteTag));
     }
 
     public static bool Has(IEnumerable<string>? tags, string tag) =>
@@ -102,7 +122,8 @@
     /// The merge a concurrent tag edit needs. When only one side
     /// changed the tags since they were opened, that side wins. When both
     /// changed them, the union is kept, less every opened tag that either
-    /// side removed.
+    /// side removed. A union past MaxCount is cut like any other list, so
+    /// a favorite still in it stays.
     /// </summary>
     /// <param name="opened">What the edit started from — null when unknown;
     /// then nothing counts as removed and the union is kept.</param>
